The domain URL popup is unforgiving with pasted text. A URL copied from a browser or a message often has a trailing space or line break. The validation rejects that text as it stands, so the user sees an error for an address that looks correct and has to hunt for invisible characters.

Once a save attempt fails, the error also stays visible while the user corrects the field, until they press Save again. Surrounding whitespace should be ignored, with the field showing the cleaned text that gets stored. Editing the field after a failed attempt should hide the stale error.

Today the popup loads `SettingsExtension.DomainUrlConfig` into `DomainUrl`. When the user saves, `IsConfigureValid` checks the raw text with `Misc.VerifyHasValue` and `RegexUtilities.IsUrlValid`. If either rejects it, `IsConfigValidError` becomes true and the popup stays open. If both accept it, the text goes to `_userService.SaveUserConfiguration(null, null, DomainUrl)`, the settings page refreshes and the popup closes. Nothing touches the text between what the user typed and what is validated and stored.

That causes two rough edges. First, leading or trailing whitespace reaches the regex unchanged. A URL regex is very probably anchored and does not allow spaces, so " https://example.com" or "https://example.com\n" is rejected even though the address itself is fine. If the regex happens to tolerate the whitespace, the padded string is stored as is, which is arguably worse. Second, the `DomainUrl` setter only calls `Set`. Once `IsConfigValidError` is true, it stays true while the user types a correction. Only the next Save call can lower it, so the error message keeps contradicting a field that may already be right.

For the whitespace, I want one small static normaliser that returns `url?.Trim()`. Null stays null, so a missing stored value reaches `Misc.VerifyHasValue` exactly as it does today, and that check keeps deciding how an empty value is treated. I deliberately do not strip trailing slashes or add a missing scheme. The stored URL is probably combined with paths elsewhere in the app, and changing its shape could break those calls. Whitespace is never meaningful in a domain URL, so trimming it is safe.

Save assigns the trimmed text back to `DomainUrl` before validating. That way the field shows exactly what is checked and stored, and the user is not left with a padded string on screen after a failure. `IsConfigureValid` also validates the trimmed value itself rather than relying on Save having trimmed first. It is public, and a direct caller should get the same answer Save would. Once Save has trimmed, trimming again inside the check is a no-op. I considered trimming inside the property setter instead. That would fight the user while typing, for example a space before the next word during an edit, and would move the cursor in a bound entry. So normalising at save time is the better moment.

For the stale error, the setter compares the incoming value with the current one using ordinal string equality. If the value really changes while the error flag is up, it clears the flag and then calls `Set` as before. I avoid depending on what `Set` returns, because that depends on the base class chain through `BasePageViewModel`. A plain comparison works whatever that base provides. Setting the same value again does nothing, so a bound view echoing back the current text does not hide the error.

One interaction needs thought. When Save writes the trimmed text back and the error from a previous attempt is still up, the setter clears the flag. Then `IsConfigureValid` runs and sets it again if the text is still bad. The view may see false and then true in quick succession, but the final state is correct, and it is the same state the current code reaches. If the trimmed text equals the current text, the setter sees no change and the flag is untouched until validation decides.

Take the input " https://example.com\n" as an example. Under the current lines, `IsUrlValid` receives the padded string, very probably returns false, and the popup stays open with the error shown. Under the new lines, Save turns the field into "https://example.com", validation sees that string, and if it passes, that exact string is handed to `SaveUserConfiguration` and the popup closes. As a second example, the user saves "exmple", the error appears, and the user types "example.com". Today the error stays visible until the next Save. With the change, the first keystroke hides it, and a later failed Save shows it again.

Callers are unaffected in shape. The settings page still constructs the view model with no arguments and navigates to it, and the startup test still constructs it. The constructor is unchanged, and the public members keep their names and signatures. The only differences a caller could notice are that `IsConfigureValid` now accepts text whose only fault was surrounding whitespace, that `DomainUrl` reads back trimmed after `Save` runs, and that setting a different `DomainUrl` clears `IsConfigValidError`. The header comment and the comments in Save and the check need updating to describe the trimming and the clearing.

A test should pin down several cases: a padded valid URL passes `IsConfigureValid` and is trimmed by Save, a null or whitespace-only value still fails, and setting a different `DomainUrl` after a failed check turns `IsConfigValidError` off. Setting the identical value should leave the flag on. Save itself pops a popup and touches the app locator, so the setter behaviour and the check are the parts that are easy to cover in isolation.

@@ -1,8 +1,10 @@
 /*
- * Edits the domain URL in a popup. The field starts from the stored value. Save runs
- * IsConfigureValid first, and only when it passes does it store the URL through the user service,
- * refresh the settings page and close the popup. When the check fails, the popup stays open and
- * IsConfigValidError is set so the view can show the error.
+ * Edits the domain URL in a popup. The field starts from the stored value. Save first trims
+ * whitespace around the entered text (pasted URLs often carry a trailing space or line break)
+ * and writes the trimmed text back to the field, then runs IsConfigureValid; only when it passes
+ * does it store the URL through the user service, refresh the settings page and close the popup.
+ * When the check fails, the popup stays open and IsConfigValidError is set so the view can show
+ * the error. Changing the field afterwards hides that error again until the next save attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
             get { return _domainUrl; }
             set
             {
+                // The shown error belongs to the text that failed; once the user changes it, hide
+                // the error until the next save attempt checks the new text.
+                if (IsConfigValidError && !string.Equals(_domainUrl, value, StringComparison.Ordinal))
+                {
+                    IsConfigValidError = false;
+                }
+
                 Set(ref _domainUrl, value);
             }
         }
@@ -54,11 +63,22 @@
             DomainUrl = SettingsExtension.DomainUrlConfig;
         }
 
+        // Removes leading and trailing whitespace, including line breaks picked up when the URL is
+        // pasted. Null stays null so the existing empty-value check still handles it.
+        private static string NormalizeDomainUrl(string url)
+        {
+            return url?.Trim();
+        }
+
         public async Task Save()
         {
+            // Trim before checking, so a URL pasted with surrounding whitespace is accepted and the
+            // field shows exactly the text that gets stored.
+            DomainUrl = NormalizeDomainUrl(DomainUrl);
+
             if (IsConfigureValid())
             {
-                // The URL goes in the third argument, and the other two are passed as null.
+                // The trimmed URL goes in the third argument, and the other two are passed as null.
                 _userService.SaveUserConfiguration(null, null, DomainUrl);
 
                 App.Locator.SettingsPage.UpdateSettingsPage();
@@ -69,9 +89,11 @@
 
         public bool IsConfigureValid()
         {
-            // This fails when Misc.VerifyHasValue rejects the text or the URL regex check rejects
-            // it. A later passing check clears the error flag again.
-            if (!Misc.VerifyHasValue(DomainUrl) || RegexUtilities.IsUrlValid(DomainUrl) == false)
+            // Checks the trimmed text, so the result matches what Save stores. This fails when
+            // Misc.VerifyHasValue rejects the text or the URL regex check rejects it. A later
+            // passing check clears the error flag again.
+            string url = NormalizeDomainUrl(DomainUrl);
+            if (!Misc.VerifyHasValue(url) || RegexUtilities.IsUrlValid(url) == false)
             {
                 IsConfigValidError = true;
                 return false;
